In the BG2 import, the texts that report deleted column 4 entries are spelled out in full for each of the twenty-one rows. Each row repeats the same column check, the same "- (gelöscht)" opening and the same "Text >" ending, and only the position label differs. Comparing labels, or changing the shared wording, means going through every row by hand. Please arrange it so the shared wording and the column are stated once and the row labels can be read as one list. Every message, null value and call order must stay exactly as it is today.

The part of GroupXTNat_BG2 that concerns me runs after a record's form entry has been queued. It clears msgItemValue, switches on the record's Row, and for twenty-one rows checks whether Col is 4. If so, it assigns a text made of a fixed string and the record's Value. Whatever comes out, text or null, goes to AddMsgValue under the key "Hilfsblatt G Seite 2".

The trouble is how little of that switch carries information. Every case has the same column test, the same opening "- (gelöscht) ", the same ", Text > " before the value, and the same assignment and break. The only thing that varies is the label in the middle, such as "Pos 2.1.a) Ackerbau" or "Pos 2.1.k) Anfbestand Huhn". That label is what a maintainer has to check against the form, and it is buried in the middle of a long line twenty-one times over.

The repetition is also a risk. If the opening or the separator is ever reworded, twenty-one strings have to change together, and one missed string still compiles. The same goes for the column: a case with a mistyped column number silently produces no message, because a failed test just leaves the null in place. Nothing in the present shape makes such a slip stand out.

I want to separate the three concerns that are mixed there. The column, the opening and the separator are facts about all BG2 messages, so they become constants. The label depends on the row alone, so it gets its own lookup. Putting the pieces together is a small step that decides between a text and null. The loop then only has to hand the result to AddMsgValue.

A static dictionary from row number to label is the obvious alternative. I prefer a switch expression. The present code already matches Row against integer constants in a switch, so the same constants work again without my having to commit to a key type for Row. The compiler also rejects a row that is listed twice, whereas a dictionary built with an initializer would only fail at run time or quietly keep the last label.

Switch expressions need a recent enough language version. The method already declares its record variable as XTRecord? and then reads Row and Col from it directly, which only compiles if XTRecord is a reference type with a nullable annotation. That annotation arrived in the same language version as switch expressions, so I am not raising the bar for the project.

I could go further and fold the labels into the first switch, next to the field mapping for the same rows. I decide against it. The two switches answer different questions: one maps cells to form fields, the other reports a column 4 text that has no field. Row 36 shows why mixing them would hurt, since its column 4 does become form data and has no message. Keeping the messages apart leaves the mapping alone.

The names need some care because SteXTImport is a partial class, and its other parts probably have similar needs for their own forms. Everything I introduce therefore ends in _BG2, following the method's own naming, and stays private. That keeps the class's public surface as it is and makes a clash with a sibling part unlikely, though the compiler will settle that anyway.

Take a record with Row 43, Col 4 and Value "abc". Today case 43 matches, the column test passes and the text is "- (gelöscht) Pos 2.1.j) Endbestand Rind, Text > abc". With the new arrangement the column check passes, the lookup gives "Pos 2.1.j) Endbestand Rind", and the opening, label, separator and value join to the same string, character for character. The opening ends in a space and the separator starts with the comma, so no spacing shifts.

Now take Row 43 with Col 9. Today the case matches but the column test fails, so the null from the reset is passed on. In the new form the column check returns null before any label is looked up. Row 36 with Col 4 goes the other way: the column is right, but there is no label, so the result is null again, just as the present default gives. In both situations AddMsgValue still receives the fixed key with null.

Those nulls deserve a deliberate decision. It would be tempting to skip AddMsgValue when there is no text, but what that method does with a null or a repeated key is its own business, and it may matter to whoever reads the messages. I keep one call per record, in input order, after the record's entry is added. A record whose Value is null or empty also behaves as before: string concatenation turns it into nothing and the text ends after "Text > ".

Once the text is produced and passed on in the same statement, the msgItemValue variable has no purpose. Its reset existed only so that one record's text could not leak into the next record, and a value computed fresh for each record cannot leak. So the variable goes together with the comment that explains its null state, and the null rule is described where the text is built.

A few comments elsewhere refer to the structure I am replacing. The example for row 4 speaks of a message in the second switch, and the remark on row 36 says it has no message case. Both would mislead a reader once that switch is gone, so they should name the builder and the label instead. The header comment can also say where the label comes from, since that is the first thing someone adding a row will want to know. None of the field mappings themselves need touching.

A test should pin the wording for all twenty-one rows at column 4, because a label could easily slip to a neighbouring row. The present strings serve as the expected values. Beyond that I would check one labelled row at another column and row 36 at column 4, both of which must yield null. Callers reach the method through the dispatch on the form name "BG2" with the same record list, so nothing on their side changes; how best to observe the messages from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Turns imported records, each carrying a Row, a Col and a Value, into form-field entries for the
  * key EDatZHN.BG2 and into message texts. GroupXTNat_BG2 walks the records in list order. It maps
  * each known row and column pair to one EFrm_ZHN_HBG field and queues one entry for every record,
- * whether or not the record was mapped. For selected rows it also builds a text from column 4 and
+ * whether or not the record was mapped. For selected rows, those with a label in GetMsgLabel_BG2,
+ * it also builds a text from column 4 and
  * hands it to AddMsgValue under one fixed key while the loop runs. The collected entries reach
  * AddFrmList in a single call after the loop, so all message calls come before the entries are
  * passed on.
@@ -16,6 +17,12 @@
 
 namespace IxmeFen.WuiTaxation {
   public partial class SteXTImport {
+
+    // Parts shared by all BG2 message texts: the only column that yields a text, the opening, and
+    // the separator between the row's label and the record's Value.
+    private const int MsgCol_BG2 = 4;
+    private const string MsgPrefix_BG2 = "- (gelöscht) ";
+    private const string MsgTextSep_BG2 = ", Text > ";
   
 
     /// <summary>
@@ -36,9 +43,6 @@
       // Fixed key used for every AddMsgValue call this method makes, whether or not a text was
       // built.
       string msgItemKey = "Hilfsblatt G Seite 2";
-      // Stays null for any record that has no message case, and null is still passed to
-      // AddMsgValue.
-      string msgItemValue = null;
 
 
       // Records are taken by index in order, so the entry list keeps the input order.
@@ -53,7 +57,7 @@
         // Only the listed rows map anything. Most of them use only column 9, rows 18, 20 and 38
         // use column 10, and rows 24 to 27 spread columns 2, 5 and 9 over three fields. Example:
         // Row 4, Col 9 yields a BG2_2_1_a_0_9_Kul_Reb_txt1 entry, while Row 4, Col 4 keeps the
-        // empty entry and produces only a message in the second switch.
+        // empty entry and produces only a message, built by BuildMsgText_BG2.
         switch (xtRecItem.Row) {
 
           #region Feld B2 "" > CT 999 / Spalte 1 (Ausfüllhilfe, kann gelöscht werden, da bereits im Hilfsblatt G erfasst
@@ -271,7 +275,7 @@
 
           #region Feld B2 "" > CT 999 / Spalte 1 (Ausfüllhilfe, kann gelöscht werden, da bereits im Hilfsblatt G erfasst
           // Column 4 of row 36 is the only cell mapped with XTValType.String, and the only
-          // column-4 cell that becomes form data. Row 36 has no message case, so no single record
+          // column-4 cell that becomes form data. Row 36 has no message label, so no single record
           // yields both a field entry and a message.
           case 36:
             switch (xtRecItem.Col) {
@@ -372,91 +376,10 @@
 
 
         #region Texte mit Feldtext im MsgText anzeigen
-        // Cleared for each record so that a row without a matching column-4 case does not resend
-        // the previous record's text.
-        msgItemValue = null;
-        // This second switch runs on the same record independently of the form mapping. It covers
-        // only column 4 of rows 3, 4, 5, 6, 8, 9, 10, 12, 13, 15, 16, 30, 31, 43 to 46 and 51 to
-        // 54. Example: Row 43, Col 4, Value "abc" gives "- (gelöscht) Pos 2.1.j) Endbestand Rind,
-        // Text > abc".
-        switch (xtRecItem.Row) {
-
-          // Each text is a fixed label followed by the record's Value joined by string
-          // concatenation. The label alone tells which row the text came from, since the row
-          // number is not included.
-          case 3:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.a) Ackerbau, Text > " + xtRecItem.Value; }
-            break;
-          case 4:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.a) Reb, Obst-/Gemüsebau, Text > " + xtRecItem.Value; }
-            break;
-          case 5:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.a) Waldbau, Text > " + xtRecItem.Value; }
-            break;
-          case 6:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.a) Heu, Gras, weiteres, Text > " + xtRecItem.Value; }
-            break;
-          case 8:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.b) Rind Milch/-produkte, Text > " + xtRecItem.Value; }
-            break;
-          case 9:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.b) Rind Fl./Tierverkauf, Text > " + xtRecItem.Value; }
-            break;
-          case 10:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.b) Rind ./. Tierzukauf, Text > " + xtRecItem.Value; }
-            break;
-          case 12:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.b) Schw Fl./Tierverkauf, Text > " + xtRecItem.Value; }
-            break;
-          case 13:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.b) Schw ./. Tierzukauf, Text > " + xtRecItem.Value; }
-            break;
-          case 15:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.b) Huhn Ei-/Tierverkauf, Text > " + xtRecItem.Value; }
-            break;
-          case 16:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.b) Huhn ./. Tierzukauf, Text > " + xtRecItem.Value; }
-            break;
-          case 30:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.f) Mietwert Whg Bleiter, Text > " + xtRecItem.Value; }
-            break;
-          case 31:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.f) Miet/Pachtzinsen, Text > " + xtRecItem.Value; }
-            break;
-          case 43:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.j) Endbestand Rind, Text > " + xtRecItem.Value; }
-            break;
-          case 44:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.j) Endbestand Schwein, Text > " + xtRecItem.Value; }
-            break;
-          case 45:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.j) Endbestand Huhn, Text > " + xtRecItem.Value; }
-            break;
-          case 46:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.j) Endbestand Vorräte, Text > " + xtRecItem.Value; }
-            break;
-          case 51:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.k) Anfbestand Rind, Text > " + xtRecItem.Value; }
-            break;
-          case 52:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.k) Anfbestand Schwein, Text > " + xtRecItem.Value; }
-            break;
-          case 53:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.k) Anfbestand Huhn, Text > " + xtRecItem.Value; }
-            break;
-          case 54:
-            if (xtRecItem.Col == 4) { msgItemValue = "- (gelöscht) Pos 2.1.k) Anfbestand Vorräte, Text > " + xtRecItem.Value; }
-            break;
-          // Rows without a text case leave the value null, just as the reset above does for rows
-          // whose column is not 4.
-          default: msgItemValue = null;
-            break;
-        }//switch (xtRecItem.Row)
-
         // Called once per record with the same key, including records whose value is null. What
         // happens with null or repeated entries depends on AddMsgValue. All of these calls happen
         // before AddFrmList.
-        AddMsgValue(msgItemKey, msgItemValue);
+        AddMsgValue(msgItemKey, BuildMsgText_BG2(xtRecItem));
 		#endregion
 
       }//for...
@@ -467,6 +390,53 @@
 
     }//GroupXTNat_BG2
 
+    /// <summary>
+    /// Message text for one record, or null if it is not in column 4 or its row has no label.
+    /// Example: Row 43, Col 4, Value "abc" gives "- (gelöscht) Pos 2.1.j) Endbestand Rind, Text >
+    /// abc".
+    /// </summary>
+    private static string BuildMsgText_BG2(XTRecord xtRecItem) {
+
+      if (xtRecItem.Col != MsgCol_BG2) { return null; }
+
+      string msgLabel = GetMsgLabel_BG2(xtRecItem);
+      if (msgLabel == null) { return null; }
+
+      return MsgPrefix_BG2 + msgLabel + MsgTextSep_BG2 + xtRecItem.Value;
+
+    }//BuildMsgText_BG2
+
+    /// <summary>
+    /// Label of the record's row, or null for rows without a message. The label alone tells which
+    /// row a text came from, since the row number is not part of the text.
+    /// </summary>
+    private static string GetMsgLabel_BG2(XTRecord xtRecItem) {
+      return xtRecItem.Row switch {
+        3 => "Pos 2.1.a) Ackerbau",
+        4 => "Pos 2.1.a) Reb, Obst-/Gemüsebau",
+        5 => "Pos 2.1.a) Waldbau",
+        6 => "Pos 2.1.a) Heu, Gras, weiteres",
+        8 => "Pos 2.1.b) Rind Milch/-produkte",
+        9 => "Pos 2.1.b) Rind Fl./Tierverkauf",
+        10 => "Pos 2.1.b) Rind ./. Tierzukauf",
+        12 => "Pos 2.1.b) Schw Fl./Tierverkauf",
+        13 => "Pos 2.1.b) Schw ./. Tierzukauf",
+        15 => "Pos 2.1.b) Huhn Ei-/Tierverkauf",
+        16 => "Pos 2.1.b) Huhn ./. Tierzukauf",
+        30 => "Pos 2.1.f) Mietwert Whg Bleiter",
+        31 => "Pos 2.1.f) Miet/Pachtzinsen",
+        43 => "Pos 2.1.j) Endbestand Rind",
+        44 => "Pos 2.1.j) Endbestand Schwein",
+        45 => "Pos 2.1.j) Endbestand Huhn",
+        46 => "Pos 2.1.j) Endbestand Vorräte",
+        51 => "Pos 2.1.k) Anfbestand Rind",
+        52 => "Pos 2.1.k) Anfbestand Schwein",
+        53 => "Pos 2.1.k) Anfbestand Huhn",
+        54 => "Pos 2.1.k) Anfbestand Vorräte",
+        _ => null
+      };
+    }//GetMsgLabel_BG2
+
   }//SteXTImport
 
 }//WuiTaxation
